The setup tests cover only the happy path of each flow, and some of their checks cannot be reused. Several cases that matter to shop users are untested:
- reinstalling over an existing install;
- installing into a different folder;
- installing into a folder whose path contains a space;
- finishing the wizard without the launch option;
- letting the uninstall window delete the browser profile.

The wizard's initial state is also unchecked, and the uninstall entry is not checked after the external uninstaller runs. The safety check on target folders never tests the default install location or the home folder.

Please broaden the suite to cover these cases without loosening any existing check.

The test class drives the shop setup end to end. An install is checked in one place only. The extraction test walks the six payload names plus Uninstall.exe and then opens the per-user uninstall key to compare DisplayName, InstallLocation, the quoted UninstallString, the quiet variant and the DWORD EstimatedSize. All of those comparisons are written against InstallDir inline. That is the only folder any test installs into, so no test ever checks what the wizard does when the target folder is something else.

That gap matters in more than one way. The uninstall entry is keyed by a fixed name, so a second install has to replace InstallLocation and both uninstall strings rather than leave them pointing at the first folder. The uninstall strings wrap the Uninstall.exe path in double quotes, which only proves anything when the path has a space in it. InstallDir sits under a temp folder named with 32 hex digits, so it never has one.

The cleanest way to cover several folders is to move the install checks into one helper that takes the folder, AssertInstalledIn. The extraction test then calls it with InstallDir. Each new test calls it with its own folder.

Every assertion stays as it is inside the helper, including the int cast on EstimatedSize, which still fails for a non-DWORD value. The only addition is an Assert.NotNull on the key, so a missing entry shows up as a plain failure rather than a null dereference. The progress bar and button text checks stay in the extraction test because they belong to the wizard instance, not to the folder.

For a concrete example, take the folder root + "/Program Files/PrireDor". The helper expects UninstallString to be the quoted path root + "/Program Files/PrireDor/Uninstall.exe" followed by " --uninstall". It expects QuietUninstallString to be that same text with " --quiet" appended. Today there is no such expectation anywhere.

The reinstall test covers two cases:
- It installs into InstallDir, disposes that wizard and installs into InstallDir again. This shows that existing files, including an existing Uninstall.exe, do not stop the second run from reaching "설치 완료" with the entry intact.
- It installs into root/second/PrireDor, whose parent does not exist yet. It then checks the entry through the helper, and also that ShopUninstallMeta.ResolveInstalledDirectory now returns the second folder.

The existing resolution test already relies on the registry coming first, so the return value should follow the entry. I dispose each wizard before opening the next, as the extraction test already does, so no window is left open between installs.

The spaced folder goes through the external quiet uninstaller as well, not just the wizard. To make that possible, InstallWithUninstaller gets an overload that takes the folder, and the parameterless one forwards InstallDir. The two existing callers stay as they are.

The new silent test has these steps:
- Install into the spaced folder.
- Run the check helper.
- Start Uninstall.exe with "--uninstall --quiet" and expect exit code 0.
- Poll until the folder is gone.
- Check that its parent "Program Files" still exists.
- Check that the registry key is null.

The parent check pins down that only the install folder is removed. The launcher of the mono process probably quotes the exe path so the space survives. The deferred removal step is the part that has to handle the space on its own.

The launch test finds the app by reading /proc/<pid>/cmdline in an inline lambda. The opposite case needs the same search: finishing the wizard with launchAfter false must close it without starting anything.

I move the search into a static FindInstalledApp(folder) that returns the first matching process or null. The launch test keeps its PumpUntil with the assignment inside the lambda, now calling the helper.

The new test installs and clicks btnInstall a second time. It pumps until the wizard is disposed or hidden, then pumps another three seconds, because a started process would not show up in /proc at once. It then looks for the app. If one was found it is killed before Assert.Null, so a failure does not leave a stray process behind.

On the uninstall side, the in-process test unchecks chkRemoveUserData and expects WebView2Profile to remain. Its counterpart, the option checked, is missing. I set the box to true explicitly rather than rely on its default, because the existing test only implies what the default is.

The profile gets a file inside it, so a removal that only handles empty folders would fail. After the click the test checks:
- the button reads "완료";
- the profile folder is gone;
- neither the payload nor Uninstall.exe is left;
- the key is null.

The test that clicks through the external uninstall window checks that the folder disappears, but not that the registry entry went with it. The in-process and quiet tests both check that. After the final poll I add the same Assert.Null on the key, so the window flow, the in-process flow and the quiet flow all hold to one rule.

The wizard test checks the default folder, the runtime warning and the three checkboxes, but not that nothing has happened yet. I add that btnInstall reads "설치 시작 >" and the progress bar is at 0. These are the same values the whitespace-folder case expects after a refused click, so the two states can be compared directly.

IsSafeTargetDir gets three more cases:
- root itself, a temp folder that holds only test subfolders and no PrireDor.exe, must be refused like other-app.
- The user's home folder must be refused; a mistaken uninstall target there would be the most damaging.
- The wizard's default folder, LocalAppData/PrireDor, must be accepted, since it ends in PrireDor just like the nonexistent /opt/somewhere/PrireDor that is already accepted.

The comment listing refused and accepted paths is updated to name these.

No production code changes, and no existing assertion is dropped or weakened. Moving the registry checks into the helper keeps every comparison, and the launch test still requires the app to appear and the wizard to be gone.

The class-level rules still hold. Every new test writes under root or to the shared uninstall key, both of which Dispose cleans up, except that InstallWithUninstaller also creates the LocalAppData folder, which Dispose leaves in place. Parallel runs remain disabled, so the extra tests that install, reinstall and uninstall cannot collide with each other over the key or LocalAppData.

@@ -100,13 +100,52 @@
             Ui.Get<Button>(setup, "btnInstall").PerformClick();
         }
 
-        /// <summary>An install whose Uninstall.exe is this build's setup, as a separate process can run it.</summary>
+        /// <summary>An install into InstallDir whose Uninstall.exe is this build's setup.</summary>
         private void InstallWithUninstaller()
         {
-            Install(InstallDir);
+            InstallWithUninstaller(InstallDir);
+        }
+
+        /// <summary>An install into folder whose Uninstall.exe is this build's setup, as a separate process can run it.</summary>
+        private void InstallWithUninstaller(string folder)
+        {
+            Install(folder);
             // The wizard copies the running setup to Uninstall.exe; here the test host runs it.
-            File.Copy(Path.Combine(BinDir, "PrireDorSetup.exe"), Path.Combine(InstallDir, "Uninstall.exe"), true);
+            File.Copy(Path.Combine(BinDir, "PrireDorSetup.exe"), Path.Combine(folder, "Uninstall.exe"), true);
             Directory.CreateDirectory(LocalAppData);
+        }
+
+        /// <summary>
+        /// Checks that folder holds the six payload files and Uninstall.exe, and that the one
+        /// uninstall entry points at folder.
+        /// </summary>
+        private static void AssertInstalledIn(string folder)
+        {
+            foreach (string file in Payload.Concat(new[] { "Uninstall.exe" }))
+                Assert.True(File.Exists(Path.Combine(folder, file)), file);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("dalriren 빠른발주 PC (GaltaRia Shop)", key.GetValue("DisplayName"));
+                Assert.Equal(folder, key.GetValue("InstallLocation"));
+                string uninstaller = "\"" + Path.Combine(folder, "Uninstall.exe") + "\" --uninstall";
+                // The quiet string is the normal uninstall command with " --quiet" appended.
+                Assert.Equal(uninstaller, key.GetValue("UninstallString"));
+                Assert.Equal(uninstaller + " --quiet", key.GetValue("QuietUninstallString"));
+                // The int cast requires the value to be stored as a DWORD; any other type throws
+                // here.
+                Assert.True((int)key.GetValue("EstimatedSize") >= 800);
+            }
+        }
+
+        /// <summary>The running process whose command line holds folder's PrireDor.exe, or null.</summary>
+        private static Process FindInstalledApp(string folder)
+        {
+            // Mono names the process after mono itself, so it is found by its command line.
+            string exe = Path.Combine(folder, "PrireDor.exe");
+            // /proc/<pid>/cmdline holds the arguments separated by NULs, so Contains finds the exe
+            // path. Processes that exit or cannot be read count as not matching.
+            return Process.GetProcesses().FirstOrDefault(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe); } catch { return false; } });
         }
 
         [Fact]
@@ -132,6 +171,10 @@
             Assert.Equal(Path.Combine(LocalAppData, "PrireDor"), Ui.Get<TextBox>(setup, "txtInstallDir").Text);
             // No WebView2 runtime is registered here.
             Assert.StartsWith("⚠ Windows 기본 화면 구성요소 1회 설치가 필요합니다", Ui.Get<Label>(setup, "lblEnvStatus").Text);
+            // Nothing has been installed yet: the button shows its start text and the progress
+            // bar is empty.
+            Assert.Equal("설치 시작 >", Ui.Get<Button>(setup, "btnInstall").Text);
+            Assert.Equal(0, Ui.Get<ProgressBar>(setup, "progressBar").Value);
             // The desktop, Start menu and launch-after options all start checked.
             Assert.True(new[] { "chkDesktop", "chkStartMenu", "chkLaunchAfter" }.All(name => Ui.Get<CheckBox>(setup, name).Checked));
         }
@@ -149,23 +192,32 @@
             setup.Dispose();
 
             Install(InstallDir);
-            // Uninstall.exe is checked along with the six payload files.
-            foreach (string file in Payload.Concat(new[] { "Uninstall.exe" }))
-                Assert.True(File.Exists(Path.Combine(InstallDir, file)), file);
+            // Uninstall.exe is checked along with the six payload files, and the uninstall entry
+            // must point at this folder.
+            AssertInstalledIn(InstallDir);
             Assert.Equal(100, Ui.Get<ProgressBar>(setup, "progressBar").Value);
             Assert.Equal("설치 완료", Ui.Get<Button>(setup, "btnInstall").Text);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
-            {
-                Assert.Equal("dalriren 빠른발주 PC (GaltaRia Shop)", key.GetValue("DisplayName"));
-                Assert.Equal(InstallDir, key.GetValue("InstallLocation"));
-                string uninstaller = "\"" + Path.Combine(InstallDir, "Uninstall.exe") + "\" --uninstall";
-                // The quiet string is the normal uninstall command with " --quiet" appended.
-                Assert.Equal(uninstaller, key.GetValue("UninstallString"));
-                Assert.Equal(uninstaller + " --quiet", key.GetValue("QuietUninstallString"));
-                // The int cast requires the value to be stored as a DWORD; any other type throws
-                // here.
-                Assert.True((int)key.GetValue("EstimatedSize") >= 800);
-            }
+        }
+
+        [Fact]
+        public void ReinstallOverwritesTheFolderAndMovesTheUninstallEntry()
+        {
+            // A second install into the same folder must overwrite the files already there,
+            // Uninstall.exe included.
+            Install(InstallDir);
+            setup.Dispose();
+            Install(InstallDir);
+            Assert.Equal("설치 완료", Ui.Get<Button>(setup, "btnInstall").Text);
+            AssertInstalledIn(InstallDir);
+            setup.Dispose();
+
+            // An install into another folder, whose parent does not exist yet, takes over the
+            // one uninstall entry, so the installed folder now resolves to it.
+            string second = Path.Combine(root, "second", "PrireDor");
+            Install(second);
+            Assert.Equal("설치 완료", Ui.Get<Button>(setup, "btnInstall").Text);
+            AssertInstalledIn(second);
+            Assert.Equal(second, ShopUninstallMeta.ResolveInstalledDirectory());
         }
 
         [Fact]
@@ -175,15 +227,10 @@
             // The second click, after the install is done, finishes the wizard, and with
             // launchAfter set it starts the app.
             Ui.Get<Button>(setup, "btnInstall").PerformClick();
-            // Mono names the process after mono itself, so it is found by its command line.
-            string exe = Path.Combine(InstallDir, "PrireDor.exe");
-            // /proc/<pid>/cmdline holds the arguments separated by NULs, so Contains finds the exe
-            // path. Processes that exit or cannot be read count as not matching.
-            Func<Process, bool> runsExe = p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe); } catch { return false; } };
             Process app = null;
             // The assignment inside the lambda keeps the process that was found, for the checks
             // and the kill below.
-            Ui.PumpUntil(() => (app = Process.GetProcesses().FirstOrDefault(runsExe)) != null);
+            Ui.PumpUntil(() => (app = FindInstalledApp(InstallDir)) != null);
             try
             {
                 Assert.True(setup.IsDisposed || !setup.Visible);
@@ -195,6 +242,25 @@
                 app.Kill();
                 app.WaitForExit(5000);
             }
+        }
+
+        [Fact]
+        public void FinishWithoutLaunchOptionOnlyClosesTheWizard()
+        {
+            Install(InstallDir);
+            // The second click finishes the wizard; with launchAfter cleared nothing is started.
+            Ui.Get<Button>(setup, "btnInstall").PerformClick();
+            Ui.PumpUntil(() => setup.IsDisposed || !setup.Visible);
+            // A started app does not appear in /proc at once, so the check waits before looking.
+            Ui.Pump(3000);
+            Process app = FindInstalledApp(InstallDir);
+            // A stray app is killed before the assertion fails, so it does not outlive the test.
+            if (app != null)
+            {
+                app.Kill();
+                app.WaitForExit(5000);
+            }
+            Assert.Null(app);
         }
 
         [Fact]
@@ -214,6 +280,27 @@
             // were removed.
             Assert.Equal(new[] { "WebView2Profile" }, Directory.GetFileSystemEntries(InstallDir).Select(Path.GetFileName));
             // Uninstalling also deletes the registry entry.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+
+        [Fact]
+        public void UninstallWindowRemovesTheProfileWhenAsked()
+        {
+            Install(InstallDir);
+            // The profile holds a file, so removing only empty folders would not be enough.
+            string profile = Directory.CreateDirectory(Path.Combine(InstallDir, "WebView2Profile")).FullName;
+            File.WriteAllText(Path.Combine(profile, "Preferences"), "{}");
+            using (var form = new ShopUninstallForm())
+            {
+                form.Show();
+                // The option is set explicitly rather than relying on its default.
+                Ui.Get<CheckBox>(form, "chkRemoveUserData").Checked = true;
+                Ui.Get<Button>(form, "btnUninstall").PerformClick();
+                Assert.Equal("완료", Ui.Get<Button>(form, "btnUninstall").Text);
+            }
+            Assert.False(Directory.Exists(profile));
+            foreach (string file in Payload.Concat(new[] { "Uninstall.exe" }))
+                Assert.False(File.Exists(Path.Combine(InstallDir, file)), file);
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         }
 
@@ -248,6 +335,8 @@
             }
             // The folder itself is removed only after the process has exited, so this polls.
             Ui.PumpUntil(() => !Directory.Exists(InstallDir));
+            // The window flow deletes the registry entry just as the other uninstall flows do.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         }
 
         [Fact]
@@ -266,13 +355,33 @@
         }
 
         [Fact]
+        public void SilentUninstallFromAFolderWithSpacesRemovesIt()
+        {
+            // The space must survive both the quoted uninstall strings and the deferred removal.
+            string parent = Path.Combine(root, "Program Files");
+            string spaced = Path.Combine(parent, "PrireDor");
+            InstallWithUninstaller(spaced);
+            AssertInstalledIn(spaced);
+            using (Process p = Mono(Path.Combine(spaced, "Uninstall.exe"), "--uninstall --quiet", root))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            Ui.PumpUntil(() => !Directory.Exists(spaced));
+            // Only the install folder goes; the folder that held it stays.
+            Assert.True(Directory.Exists(parent));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+
+        [Fact]
         public void SafeTargetDirRefusesSystemAndUnrelatedFolders()
         {
             string withApp = Directory.CreateDirectory(Path.Combine(root, "some-app")).FullName;
             File.WriteAllText(Path.Combine(withApp, "PrireDor.exe"), "");
             // Refused: an empty path, a folder unrelated to the app, the file-system root,
-            // LocalAppData itself and an empty folder. Accepted: a folder that holds PrireDor.exe,
-            // and a path ending in PrireDor even though it does not exist.
+            // LocalAppData itself, an empty folder, the test's own root folder and the user's
+            // home folder. Accepted: a folder that holds PrireDor.exe, a path ending in PrireDor
+            // even though it does not exist, and the wizard's default folder.
             Assert.False(ShopUninstallMeta.IsSafeTargetDir(""));
             Assert.False(ShopUninstallMeta.IsSafeTargetDir("/opt/ab"));
             Assert.False(ShopUninstallMeta.IsSafeTargetDir("/"));
@@ -280,6 +389,9 @@
             Assert.False(ShopUninstallMeta.IsSafeTargetDir(Directory.CreateDirectory(Path.Combine(root, "other-app")).FullName));
             Assert.True(ShopUninstallMeta.IsSafeTargetDir(withApp));
             Assert.True(ShopUninstallMeta.IsSafeTargetDir("/opt/somewhere/PrireDor"));
+            Assert.False(ShopUninstallMeta.IsSafeTargetDir(root));
+            Assert.False(ShopUninstallMeta.IsSafeTargetDir(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
+            Assert.True(ShopUninstallMeta.IsSafeTargetDir(Path.Combine(LocalAppData, "PrireDor")));
         }
 
         [Fact]
